If any entry in prepareingLines is left empty, every line after it stops swaying, or takes the random sway values meant for another line. Each line should keep its own random sway values at its own index, even when calling init again refills them.

Today init walks prepareingLines with a foreach and only adds to sinSpeed, sinDistance and sinOffsetRange when the line is not null. Update then indexes those lists by the line's position in prepareingLines. A null entry therefore makes the random lists shorter than the line list and shifts every later value down by one. Take [A, null, C]. The lists get two entries, for A and C, at indices 0 and 1. In Update, C sits at i = 2 and fails the i < sinSpeed.Count check, so C never sways. With [A, null, C, D], D at i = 3 is also skipped, and C at i = 2 takes the values drawn for D. Any layout with a hole in it either freezes the later lines or gives them someone else's values.

The lists are also never cleared. If init runs a second time on the same object, new values are appended after the old ones, and Update keeps reading the stale values at the front.

The cleanest fix is to make the lists match prepareingLines one-to-one. init clears them first, then adds one entry per index whether the line is null or not. Update already skips null lines, so an entry for a null line is never used. I prefer this to compacting the indices in Update, for example by keeping a separate counter that only advances on non-null lines. That approach would stay fragile if the list changed, and it does nothing about a second init. The offset draw stays as it is, Random.Range(0, 1), which gives 0. Its comment still holds.

After the change, [A, null, C] produces three entries, and C at i = 2 uses entry 2 and sways. A null line still consumes one draw from each random range, so the random sequence per line differs slightly from today. That is harmless. The index guard in Update can stay, because it still protects an Update that runs before init, but its comment has to say that now instead of describing shorter lists. A test should place a null in the middle of prepareingLines and check that the last line's local X changes over time. It should also call init twice and check that each list's Count equals prepareingLines.Count.

@@ -53,13 +53,16 @@
         realFromDegree = fromDegree * (skillInput.isCastingRight == false ? -1 : 1);
         transform.rotation = Quaternion.Euler(0, 0, realFromDegree);
 
-        foreach (var line in prepareingLines) {
-            if (line != null) {
-                sinSpeed.Add(UnityEngine.Random.Range(sinSpeedRange.x, sinSpeedRange.y));
-                sinDistance.Add(UnityEngine.Random.Range(sinDistanceRange.x, sinDistanceRange.y));
-                // Integer Random.Range excludes its upper bound, so this offset is 0.
-                sinOffsetRange.Add(UnityEngine.Random.Range(0, 1));
-            }
+        // One entry per line, null or not, so each random value stays at the same index as its
+        // line. Clearing first keeps a repeated init from appending behind stale values.
+        sinSpeed.Clear();
+        sinDistance.Clear();
+        sinOffsetRange.Clear();
+        for (int i = 0; i < prepareingLines.Count; i++) {
+            sinSpeed.Add(UnityEngine.Random.Range(sinSpeedRange.x, sinSpeedRange.y));
+            sinDistance.Add(UnityEngine.Random.Range(sinDistanceRange.x, sinDistanceRange.y));
+            // Integer Random.Range excludes its upper bound, so this offset is 0.
+            sinOffsetRange.Add(UnityEngine.Random.Range(0, 1));
         }
     }
 
@@ -81,7 +84,8 @@
 
         for (int i = 0; i < prepareingLines.Count; i++) {
             var line = prepareingLines[i];
-            // The index checks guard against random lists shorter than prepareingLines.
+            // init fills one entry per line; the index checks only guard an Update that runs
+            // before init.
             if (line != null && i < sinSpeed.Count && i < sinDistance.Count && i < sinOffsetRange.Count) {
                 var sinXpos = sinDistance[i] * Mathf.Sin(sinOffsetRange[i] + sinSpeed[i] * aliveTime);
                 // Only local X sways; Y is kept and Z is set to 0.
